The code that builds the P35 design-wide resource models is harder to follow than the job deserves. The models every device gets are buried in a long run of near-identical statements. The selected device is looked up again for each decision about it, and the choice of analog model is phrased as a negative test with long namespace paths hiding the one part that differs. Please tidy this so the fixed set reads as a list and all device decisions plainly concern the same device. The models produced, and their order, must stay as they are.

ResourceModels begins with an empty list and then makes thirteen separate models.Add calls for models that do not depend on the device. Nothing in that stretch is conditional, yet it is written as a sequence of steps, so a reader has to go through every statement to be sure of that. The first real decision, the EEPROM check, comes straight after and looks like more of the same.

The second awkwardness is dwrMgr.SelectedDevice. It is read for HasEeprom, again for EnableAnalogDeviceViewer, and a third time inside CreateAnalogDeviceModel, which receives only the manager. The three questions are meant to be about one device, but the code never says so. The helper also hides its dependency: from its signature it is not clear that the result turns on the selected device.

The helper's body adds its own friction. It asks whether the device is not a PSoC 3, returns the P5 model in that branch, and leaves the P3 model for the fall-through, while the summary above it states the rule the other way round. Both return statements spell out the whole namespace, so the single differing character sits near the end of a very long line.

I turn the unconditional part into a collection initializer. C# evaluates the elements of a list initializer in order and calls Add for each before moving to the next, so the constructors run in the same sequence and the global signal reference model still comes from its static factory in the tenth position. The alternative of yielding the models one at a time would also drop the list, but it would defer construction until somebody enumerates the result, and would repeat it on a second enumeration. That is a change in behaviour I do not want here. I also leave the optional models as plain if blocks, because a conditional add is exactly what they are.

The device goes into a local right after the fixed list, not at the top of the method. The first read of SelectedDevice therefore still happens after the fixed models are constructed, as it does today, which matters if any of those constructors touches the manager's state. The local is then passed to HasEeprom, EnableAnalogDeviceViewer and CreateAnalogDeviceModel. The only theoretical difference is a selection that changes while the optional models are being built: today the later checks could see a different device from the earlier one, and afterwards they cannot. I expect that never happens in practice, and one consistent answer is the better outcome if it does.

In the helper I test IsPSoC3 directly and return the P3 model first, so the code matches its summary. For the type names I keep a DeviceEditor qualifier, which resolves relative to the enclosing P35 namespace, instead of going down to bare names. A bare name would depend on no other imported namespace declaring the same type; the short qualifier still says which one is meant.

Two inputs show the equivalence. For a device where IsPSoC3 is true, the present negated condition is false and control falls through to CyP3AnalogDeviceModel; with the positive test the branch is taken and the same type is returned. For a PSoC 5 device the present condition is true and gives CyP5AnalogDeviceModel, and the new code reaches the same type by falling through. On the list side, leaving the device viewer model aside, a device with a usable EEPROM and the analog viewer enabled gets the thirteen fixed models, then CyEepromModel, then the analog model, fifteen in all, both before and after.

The plugin constructs this factory with a framework and a SupportedDevices predicate that accepts PSoC 3 or PSoC 5, and none of that is affected: the signature of ResourceModels is unchanged and the helper whose parameters grow is private. I reword the summary on ResourceModels slightly, since most models are now listed rather than added. A test worth having would compare the ordered sequence of model types for one device of each family, with and without EEPROM, because order and the P3/P5 choice are the two things a slip here would disturb.

@@ -70,29 +70,32 @@
         }
 
         /// <summary>
-        /// Models are returned in the order they are added here, with the three optional models
+        /// Models are returned in the order they are listed here, with the three optional models
         /// appended after the fixed ones.
         /// </summary>
         protected override IEnumerable<CyResourceModel> ResourceModels(ICyResourceModelMgr dwrMgr)
         {
-            var models = new List<CyResourceModel>();
-            models.Add(new CyPkChipModel(dwrMgr));
-            models.Add(new DralaZaModel(dwrMgr, Framework));
-            models.Add(new CyP35SystemModel(dwrMgr, Framework));
-            models.Add(new CyP35ClockModel(dwrMgr, Framework));
-            models.Add(new CyInterruptModel(dwrMgr, Framework));
-            models.Add(new CyP35DMAModel(dwrMgr, Framework));
-            models.Add(new CyP35VRefModel(dwrMgr, Framework));
-            models.Add(new CyPkPlaceDirModel(dwrMgr));
-            models.Add(new CyP35PinModel(dwrMgr, Framework));
-            // The global signal reference model is obtained through a static factory rather than a
-            // constructor, unlike its neighbours.
-            models.Add(CyP35GlobalSignalRefModel.CreateGlobalSigRefModel(dwrMgr, Framework));
-            models.Add(new CyP35GlobalAnalogLocModel(dwrMgr, Framework));
-            models.Add(new CyP35DRCModel(dwrMgr, Framework));
-            models.Add(new CyPkFlashSecurityModel(dwrMgr));
-            
-            if (HasEeprom(dwrMgr.SelectedDevice))
+            var models = new List<CyResourceModel>
+            {
+                new CyPkChipModel(dwrMgr),
+                new DralaZaModel(dwrMgr, Framework),
+                new CyP35SystemModel(dwrMgr, Framework),
+                new CyP35ClockModel(dwrMgr, Framework),
+                new CyInterruptModel(dwrMgr, Framework),
+                new CyP35DMAModel(dwrMgr, Framework),
+                new CyP35VRefModel(dwrMgr, Framework),
+                new CyPkPlaceDirModel(dwrMgr),
+                new CyP35PinModel(dwrMgr, Framework),
+                // The global signal reference model is obtained through a static factory rather than
+                // a constructor, unlike its neighbours.
+                CyP35GlobalSignalRefModel.CreateGlobalSigRefModel(dwrMgr, Framework),
+                new CyP35GlobalAnalogLocModel(dwrMgr, Framework),
+                new CyP35DRCModel(dwrMgr, Framework),
+                new CyPkFlashSecurityModel(dwrMgr)
+            };
+
+            ICyDcDevice device = dwrMgr.SelectedDevice;
+            if (HasEeprom(device))
             {
                 models.Add(new CyEepromModel(dwrMgr));
             }
@@ -102,9 +105,9 @@
                 models.Add(new CyDeviceModel(dwrMgr, Framework));
             }
 
-            if (EnableAnalogDeviceViewer(dwrMgr.SelectedDevice))
+            if (EnableAnalogDeviceViewer(device))
             {
-                models.Add(CreateAnalogDeviceModel(dwrMgr));
+                models.Add(CreateAnalogDeviceModel(dwrMgr, device));
             }
  
             return models;
@@ -113,13 +116,13 @@
         /// <summary>
         /// A PSoC 3 device gets the P3 analog model; every other device gets the P5 one.
         /// </summary>
-        static CyResourceModel CreateAnalogDeviceModel(ICyResourceModelMgr dwrMgr)
+        static CyResourceModel CreateAnalogDeviceModel(ICyResourceModelMgr dwrMgr, ICyDcDevice device)
         {
-            if (!CyDcUtils.IsPSoC3(dwrMgr.SelectedDevice))
+            if (CyDcUtils.IsPSoC3(device))
             {
-                return new NorleNo.Device.FitterPSoC.P35.DesignWideResources.DeviceEditor.CyP5AnalogDeviceModel(dwrMgr);
+                return new DeviceEditor.CyP3AnalogDeviceModel(dwrMgr);
             }
-            return new NorleNo.Device.FitterPSoC.P35.DesignWideResources.DeviceEditor.CyP3AnalogDeviceModel(dwrMgr);
+            return new DeviceEditor.CyP5AnalogDeviceModel(dwrMgr);
         }
         #endregion
 
